An account that has customised its embedded chat messenger has no direct way back to the standard look. Someone who has hidden several toolbar buttons or experimented with message styles must undo each field by hand and know what its default was. Let the settings page restore the defaults for the toolbar buttons, the message text, or the agent panel separately, or for all three at once. Settings outside the chosen part must keep their saved values, and the brand logo must never be wiped. A request for an unknown part must be refused with a clear error and save nothing.

The control offers the page two operations: load the whole set of settings, and save the whole set. Both move a flat ConfigParam of strings. Nothing in between understands that a dozen of those strings are toolbar buttons, another group styles the conversation, and a few concern the agent panel. Someone who wants the standard toolbar back has to put every field right individually and then save everything.

The storage convention already makes a reset cheap. As the comment at the top says, saving turns blanks and values equal to a field's default into null, and the two-argument TrimToNull does exactly that: it trims, then drops the value if it equals defval. With defval "1", an input of " 1 " ends up as null, while "0" stays "0". Null is therefore this file's way of saying "not customised", and restoring a default means setting the field to null, with no second table of default values to maintain.

I considered leaving this to the page: blank the inputs in the browser and call SaveConfig. The weakness is that the form may hold other half-finished changes, and those would be saved along with the reset. The script would also need its own list of which field belongs to which part. Starting on the server from what is stored avoids both, so the new Ajax method, ResetConfig, takes only the name of a section and fetches the current values through LoadConfig itself.

The other obvious shortcut is to save a brand-new, empty ConfigParam. That would be very short, but it can only reset everything, and it would wipe BrandLogo too. The logo is something the customer supplied rather than a preference with a standard value, and losing it because somebody wanted the print button back would be a nasty surprise. I keep it out of every section, including the one that covers all of them; clearing it stays a deliberate act through the normal save.

The sections follow the order in which ConfigParam already declares its fields. "toolbar" is the twelve show flags from InlineChatShowTopToolbar to InlineChatShowEmotionButton. "text" is the eight fields from InlineChatTimestampVisible to InlineChatBubbleUIMode, since bubble mode governs how messages are drawn and sits right after the text styles. "panel" is the agent panel, agent photo and brand photo flags. "all" is the union of the three. Short comments in ConfigParam mark where each group begins, because the likeliest future mistake is a new field that nobody adds to the reset.

Take an account with InlineChatShowSaveButton stored as "0", InlineChatOperatorTextStyle as "color:red" and BrandLogo as "logo.png". Today the only route to a visible save button is to change that field and submit the complete form. With the new method, a request for "toolbar" sets InlineChatShowSaveButton and its eleven neighbours to null, and "color:red" and "logo.png" go back to storage as they were loaded. A request for "all" also nulls the operator style, and the logo still survives.

An unknown name needs an answer, not silence. For "colour", ClearSection matches none of the names, touches no field and returns false, so ResetConfig returns before any save happens. ConfigResult already carries Field and ErrCode next to Ready and Message, which is precisely the shape this needs: Ready is false, Field is "section", ErrCode is "UNKNOWN_SECTION", and the message is readable enough to display. A null or blank section takes the same path, because TrimToNull reduces it to null and null equals none of the four names. I do not want an empty argument to mean "everything", since a scripting slip in the page would then erase a lot of work.

Surrounding spaces in the section name are forgiven, in keeping with how the file treats other incoming text, so " panel " works. Case is not: "Panel" is refused. These names are constants sent by a script and not typed by a person, so a strict comparison exposes a typo early and costs nobody anything.

I route the final write through SaveConfig instead of going to the storage helper directly. That way the reset obeys the same normalisation as an ordinary save; if loading hands back an explicit "1" for a show flag outside the chosen section, it is treated just as it would be when the page submits it. The only thing I replace is the message, and only when the result is ready, so that the user reads that defaults were restored and a failure text, should SaveConfig ever produce one, is not covered up.

Two points still have to be checked outside this control. The storage side probably treats a null in the text and panel fields as "use the default", as it does for the show flags; the file's convention suggests so, but it deserves confirmation for InlineChatTimestampVisible in particular. The Ajax layer probably binds a plain string argument as readily as it binds a ConfigParam. The page script also needs buttons that call the method and then load the settings again, because the form would otherwise keep showing the old values.

Existing use is unaffected. LoadConfig and SaveConfig keep their signatures and bodies, ConfigParam and ConfigResult gain no members, and the data exchanged with the page for those two calls has the same shape. The control is instantiated through its parameterless constructor, and that does not change either. Like any load followed by a save, a reset can overwrite a change another administrator makes in the same instant; the ordinary form has a far longer window for that, so I add no locking here.

A test should fill all twenty-four fields with non-default values, reset each section in turn, and assert exactly which fields become null and which do not. That pins the grouping down better than checking one field per section. It should also confirm that "all" leaves BrandLogo alone, that " toolbar " behaves like "toolbar", and that null, an empty string and "colour" each return Ready false with the error code while the stored settings stay as they were.

@@ -2,7 +2,8 @@
  * Loads and saves the embedded chat messenger settings through Ajax methods on a control that
  * OnInit ties to the current account and registers with SydeLioAjax. Settings travel as a flat
  * ConfigParam of strings to and from SiteUtility. Before saving, SaveConfig trims selected fields
- * in place and stores blanks, and values equal to a field's default, as null.
+ * in place and stores blanks, and values equal to a field's default, as null. ResetConfig puts one
+ * section of the stored settings, or every section, back to the defaults and keeps the brand logo.
  */
 using System;
 using SydeLio;
@@ -61,6 +62,58 @@
     {
         str = TrimToNull(str);
         if (str == defval) str = null;
+    }
+
+    // Section names that ResetConfig accepts from the page.
+    private const string SectionToolbar = "toolbar";
+    private const string SectionText = "text";
+    private const string SectionPanel = "panel";
+    private const string SectionAll = "all";
+
+    /// <summary>
+    /// Sets every field of the section to null, which stands for its default. Returns false and
+    /// changes nothing when the section is unknown. BrandLogo belongs to no section.
+    /// </summary>
+    private static bool ClearSection(ConfigParam param, string section)
+    {
+        bool all = section == SectionAll;
+        bool toolbar = all || section == SectionToolbar;
+        bool text = all || section == SectionText;
+        bool panel = all || section == SectionPanel;
+
+        if (toolbar)
+        {
+            param.InlineChatShowTopToolbar = null;
+            param.InlineChatShowSaveButton = null;
+            param.InlineChatShowMailButton = null;
+            param.InlineChatShowPrintButton = null;
+            param.InlineChatShowSoundButton = null;
+            param.InlineChatShowUploadButton = null;
+            param.InlineChatShowCloseButton = null;
+            param.InlineChatShowEditToolbar = null;
+            param.InlineChatShowBoldButton = null;
+            param.InlineChatShowItalicButton = null;
+            param.InlineChatShowUnderlineButton = null;
+            param.InlineChatShowEmotionButton = null;
+        }
+        if (text)
+        {
+            param.InlineChatTimestampVisible = null;
+            param.InlineChatTimestampStyle = null;
+            param.InlineChatSystemTextStyle = null;
+            param.InlineChatCustomerNameStyle = null;
+            param.InlineChatCustomerTextStyle = null;
+            param.InlineChatOperatorNameStyle = null;
+            param.InlineChatOperatorTextStyle = null;
+            param.InlineChatBubbleUIMode = null;
+        }
+        if (panel)
+        {
+            param.InlineChatShowAgentPanel = null;
+            param.InlineChatShowAgentPhoto = null;
+            param.InlineChatShowBrandPhoto = null;
+        }
+        return toolbar || text || panel;
     }
 
     [SydeLioAjaxMethod]
@@ -94,9 +147,31 @@
         return ret;
     }
 
+    [SydeLioAjaxMethod]
+    public ConfigResult ResetConfig(string section)
+    {
+        // Starts from the stored settings, so unsaved changes in the page are not saved with it.
+        ConfigParam param = LoadConfig();
+        if (!ClearSection(param, TrimToNull(section)))
+        {
+            ConfigResult err = new ConfigResult();
+            err.Ready = false;
+            err.Field = "section";
+            err.ErrCode = "UNKNOWN_SECTION";
+            err.Message = "The settings section to reset is unknown.";
+            return err;
+        }
+
+        ConfigResult ret = SaveConfig(param);
+        if (ret.Ready)
+            ret.Message = "The default settings have been successfully restored!";
+        return ret;
+    }
+
     [Serializable]
     public class ConfigParam
     {
+        // Section "toolbar"; a field added to a section must also be cleared in ClearSection.
         public string InlineChatShowTopToolbar;
         public string InlineChatShowSaveButton;
         public string InlineChatShowMailButton;
@@ -109,6 +184,7 @@
         public string InlineChatShowItalicButton;
         public string InlineChatShowUnderlineButton;
         public string InlineChatShowEmotionButton;
+        // Section "text".
         public string InlineChatTimestampVisible;
         public string InlineChatTimestampStyle;
         public string InlineChatSystemTextStyle;
@@ -117,9 +193,11 @@
         public string InlineChatOperatorNameStyle;
         public string InlineChatOperatorTextStyle;
         public string InlineChatBubbleUIMode;
+        // Section "panel".
         public string InlineChatShowAgentPanel;
         public string InlineChatShowAgentPhoto;
         public string InlineChatShowBrandPhoto;
+        // In no section: ResetConfig never clears the logo.
         public string BrandLogo;
     }
 
